When an import reuses a material that is already in the document, only its name, colour and transparency are compared. A "FormIt-" material, or the "FormIt Default" material, that has no appearance asset, or whose appearance shows another colour or transparency, is reused as it is. Realistic and rendered views then disagree with the model.

Reused materials should have their appearance brought in line with their colour and transparency. This must never alter how any other material looks. In particular, an appearance asset shared with other materials, or one that already belongs to another material, must not be edited or taken over.

Today CreateRevitMaterial first looks in its session cache. It then scans the document's materials for one whose name, stripped of a number suffix, equals the "FormIt-" name, whose Color is the same by SameColor, and whose Transparency equals the rounded percentage. On a match it caches and returns that material's id and does nothing else. GetOrCreateDefaultMaterial is simpler still: if FindMaterialByName finds "FormIt Default", that id is returned untouched. Only the CreateMaterial path ever builds an appearance asset. It takes a copy of the host's "Generic" asset, opens an AppearanceAssetEditScope, sets generic_diffuse and generic_transparency, and commits.

So the surface colour of a reused material is checked, but its appearance is not. A material made by an earlier run that failed halfway through CreateMaterial can have no asset at all. So can one made some other way, or one whose asset a user reassigned. Its AppearanceAssetId is then invalid, or it points to an asset with different values. Take a model material "Brick" with red 200, green 50, blue 40 and transparency 0.0. The key becomes "FormIt-Brick|200,50,40|0". An existing "FormIt-Brick" with Color 200,50,40 and Transparency 0 but no appearance asset is returned as it is, and shaded views look right while realistic views do not. The same happens when its asset's generic_transparency is 0.5. The rounded 50 differs from the material's 0, and nobody notices.

The repair belongs at the two reuse points. Because reuse already requires the material's Color and Transparency to equal the model's, I can sync the asset to the material's own values. I do not need to thread the model's values through. That lets one routine, EnsureAppearance, serve both the "FormIt-" match and the default material. For the default material this also means a user who deliberately changed its colour keeps that colour. Only the appearance follows it, rather than being forced back to 192,192,192.

EnsureAppearance first reads the current asset without a transaction. AppearanceMatches looks up generic_diffuse and generic_transparency on the rendering asset. It compares the diffuse colour with SameColor and the transparency as a rounded percentage, the same rounding CreateRevitMaterial uses. When both agree, nothing is touched and no transaction is opened. This matters because most reuses should be no-ops, and an import loop would otherwise open a transaction per material. If either property is missing from the rendering asset, the comparison simply counts as a mismatch. The asset may not be of the generic schema, or its properties may not be loaded on read. The later steps then settle what to do.

The hard part is not editing what the material shares. Editing an asset in place changes every material that shows it. So when another material uses the same AppearanceAssetId, IsSharedAsset reports it, and the material gets a new asset of its own instead. An asset of its own is edited in place through the same edit scope as before. If that scope cannot find the generic properties, for example because the asset is ceramic or metal, SetAppearance cancels the scope and reports failure. The material then also gets a fresh generic copy. Deciding genericness inside the edit scope rather than from GetRenderingAsset avoids replacing a perfectly good asset just because the read-only view lacked properties.

Creating a fresh asset raises a naming problem that CreateMaterial already has. It calls CreateOrUpdateAppearanceAsset with the material name. The helper's name suggests that an asset element of that name is updated if it exists, though I still have to check that. If that element belongs to some other material, a newly created FormIt material would silently repaint it. The repair would hit the same trap, for instance when "FormIt-Brick(2)" shares an asset named "FormIt-Brick(2)". So both paths go through one routine, AssignNewAppearance. It picks a name with FreeAssetName: the material's name, then "(2)", "(3)" and so on, using the same suffix style as material names. An asset name counts as taken only when some material shows an asset of that name. An orphaned asset with the free name can still be reused by the helper, which avoids cluttering the document. In the common case the asset name stays exactly what it is today.

The transaction handling in CreateMaterial starts its own Transaction unless doc.IsModifiable. It logs "CreateMaterial " plus the name and the message on any exception, rolls back when started, and disposes. The repair needs exactly the same behaviour, so I lift it into RunInTransaction. It takes a transaction name, a log label and an Action, and returns whether the action completed. CreateMaterial passes "CreateMaterial " + name as the label, so its log lines keep their form. It keeps its transaction name and its InvalidElementId on failure. I considered a SubTransaction for the case where the caller's transaction is open, so that partial work would be undone there too. But the present code does not do that, and it may be called where a SubTransaction cannot start. So I leave that behaviour alone.

One small difference in CreateMaterial: a generic asset without the two properties used to fail with a null dereference. Now it fails with an explicit InvalidOperationException from AssignNewAppearance. Both are caught, logged and give InvalidElementId. Only the logged message text differs.

In EnsureAppearance, a failure must not stop the import. The material's surface colour already matches, so returning its id is still better than failing. The repair therefore logs and moves on. Within the action, material.AppearanceAssetId is assigned last. If anything throws earlier, the material keeps its old asset. With our own transaction the whole attempt is rolled back. Within a caller's transaction, an orphaned new asset element may remain. That does no harm, and a later FreeAssetName will reuse its name. I also skip the repair when the material's Color is null or invalid, since there is nothing sensible to show and SetValueAsColor would throw.

The cache needs no change. Entries are written only after EnsureAppearance or CreateMaterial has run, so a cache hit means the material was already made or checked in this session. Callers see the same ids as before. GetOrCreateDefaultMaterial still returns the found id, and CreateRevitMaterial still returns the matched or newly made id. The only observable difference is the appearance asset of reused materials, and possibly a suffixed asset name when the plain one is taken.

For the second example, two materials "FormIt-Brick" and "FormIt-Brick(2)", both 200,50,40, show one asset named "FormIt-Brick" whose diffuse is 120,120,120. The model asks for "FormIt-Brick". Suppose the scan reaches "FormIt-Brick(2)" first; the stripped name matches, so it is reused. Today it is returned with the grey appearance. With the change, AppearanceMatches fails and IsSharedAsset is true. FreeAssetName("FormIt-Brick(2)") is checked against the names of used assets, and "FormIt-Brick(2)" is free. A new generic asset of that name is set to 200,50,40 with transparency 0 and assigned. "FormIt-Brick" keeps its grey asset untouched.

The doc comments on CreateRevitMaterial, GetOrCreateDefaultMaterial and CreateMaterial, and on the reuse comment inside the scan, need to say that found materials have their appearance aligned and that new assets avoid names in use. Otherwise they describe the old behaviour.

Tests should pin down several cases. A reused material without an asset ends up with a generic asset of its colour and transparency. A matching asset causes no transaction and no change. An own asset with the wrong transparency is updated in place, keeping its id. A shared asset is left byte-for-byte as it was while the reused material gets a new one. A non-generic own asset is replaced. A new material whose name collides with another material's asset gets a suffixed asset name and leaves that asset alone. Finally, with a caller's transaction open, everything happens inside it with no nested Transaction started.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// The host material matching the model's material, found by its "FormIt-" name and
-        /// colour, or made with its appearance asset. It goes in the family document when one is
-        /// given, else in the project. InvalidElementId when the model material can't be read.
+        /// colour, or made with its appearance asset. A material found is given an appearance
+        /// asset showing its colour and transparency when it lacks one or shows others. It goes in
+        /// the family document when one is given, else in the project. InvalidElementId when the
+        /// model material can't be read.
         /// </summary>
         public static ElementId CreateRevitMaterial(UInt64 historyId, UInt64 materialId, Document projectDoc, Document familyDoc, StreamWriter logger)
         {
@@ -59,11 +61,12 @@
             }
 
             // A material of that name, or of that name with a number suffix, is reused when its
-            // colour and transparency are the same.
+            // colour and transparency are the same; its appearance is brought in line with them.
             foreach (Material existing in new FilteredElementCollector(doc).OfClass(typeof(Material)))
             {
                 if (MaterialUtils.StringsEqual(MaterialUtils.StripNumberSuffix(existing.Name), name, true) && SameColor(existing.Color, color) && existing.Transparency == transparency)
                 {
+                    EnsureAppearance(doc, existing, logger);
                     s_materialCache[key] = existing.Id;
                     return existing.Id;
                 }
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// The "FormIt Default" material of the family document (else of the project), made when
-        /// missing.
+        /// missing. When found, its appearance is brought in line with its colour and transparency.
         /// </summary>
         public static ElementId GetOrCreateDefaultMaterial(Document projectDoc, Document familyDoc, StreamWriter logger)
         {
@@ -93,6 +96,11 @@
             ElementId id = MaterialUtils.FindMaterialByName(doc, formitDefaultName);
             if (id != ElementId.InvalidElementId)
             {
+                Material existing = doc.GetElement(id) as Material;
+                if (existing != null)
+                {
+                    EnsureAppearance(doc, existing, logger);
+                }
                 return id;
             }
             return CreateMaterial(doc, formitDefaultName, new Color(192, 192, 192), 0, logger);
@@ -135,6 +143,41 @@
         private static bool SameColor(Color c1, Color c2)
         {
             return c1 != null && c1.IsValid && c1.Red == c2.Red && c1.Green == c2.Green && c1.Blue == c2.Blue;
+        }
+
+        /// <summary>
+        /// True when the asset's generic colour and transparency are the given ones.
+        /// </summary>
+        private static bool AppearanceMatches(AppearanceAssetElement assetElement, Color color, int transparency)
+        {
+            Visual.Asset asset = assetElement.GetRenderingAsset();
+            Visual.AssetPropertyDoubleArray4d diffuse = asset.FindByName("generic_diffuse") as Visual.AssetPropertyDoubleArray4d;
+            Visual.AssetPropertyDouble transparencyProp = asset.FindByName("generic_transparency") as Visual.AssetPropertyDouble;
+            return diffuse != null && transparencyProp != null && SameColor(diffuse.GetValueAsColor(), color) && (int)Math.Round(transparencyProp.Value * 100) == transparency;
+        }
+
+        /// <summary>
+        /// True when another material shows the material's appearance asset.
+        /// </summary>
+        private static bool IsSharedAsset(Document doc, Material material)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Any(m => m.Id != material.Id && m.AppearanceAssetId == material.AppearanceAssetId);
+        }
+
+        /// <summary>
+        /// The first appearance asset name no material shows an asset of: "FormIt-Brick",
+        /// "FormIt-Brick(2)"... An asset of that name that no material uses may still exist.
+        /// </summary>
+        private static string FreeAssetName(Document doc, string name)
+        {
+            HashSet<ElementId> usedAssets = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Select(m => m.AppearanceAssetId));
+            List<string> takenNames = new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement)).Where(e => usedAssets.Contains(e.Id)).Select(e => e.Name).ToList();
+            string uniqueName = name;
+            for (int n = 2; takenNames.Any(taken => MaterialUtils.StringsEqual(taken, uniqueName, true)); ++n)
+            {
+                uniqueName = name + "(" + n + ")";
+            }
+            return uniqueName;
         }
 
         private static IEnumerable<GeometryObject> GetGeometryObjects(FamilyInstance familyInstance)
@@ -158,39 +201,108 @@
 
         /// <summary>
         /// Makes the material and its appearance asset, a copy of the host's generic asset with the
-        /// colour and transparency set; in a transaction of its own unless one is open.
+        /// colour and transparency set; in a transaction of its own unless one is open. The asset
+        /// takes the material's name unless another material shows an asset of that name.
         /// </summary>
         private static ElementId CreateMaterial(Document doc, string name, Color color, int transparency, StreamWriter logger)
         {
-            Transaction t = doc.IsModifiable ? null : new Transaction(doc, "Create material " + name);
-            try
-            {
-                t?.Start();
+            ElementId id = ElementId.InvalidElementId;
+            bool created = RunInTransaction(doc, "Create material " + name, "CreateMaterial " + name, logger, () =>
+            {
                 Material material = doc.GetElement(Material.Create(doc, name)) as Material;
                 material.Color = color;
                 material.Transparency = transparency;
-
-                Visual.Asset genericAsset = doc.Application.GetAssets(Visual.AssetType.Appearance).First(a => a.Name == "Generic");
-                AppearanceAssetElement assetElement = MaterialUtils.CreateOrUpdateAppearanceAsset(doc, name, genericAsset);
-                using (Visual.AppearanceAssetEditScope editScope = new Visual.AppearanceAssetEditScope(doc))
-                {
-                    Visual.Asset asset = editScope.Start(assetElement.Id);
-                    (asset.FindByName("generic_diffuse") as Visual.AssetPropertyDoubleArray4d).SetValueAsColor(color);
-                    (asset.FindByName("generic_transparency") as Visual.AssetPropertyDouble).Value = transparency / 100.0;
-                    editScope.Commit(true);
-                }
-                material.AppearanceAssetId = assetElement.Id;
+                AssignNewAppearance(doc, material, color, transparency);
+                id = material.Id;
+            });
+            return created ? id : ElementId.InvalidElementId;
+        }
+
+        /// <summary>
+        /// Brings the material's appearance asset in line with its colour and transparency. An asset
+        /// of its own is updated in place; a missing one, one shared with other materials or one
+        /// without generic colour and transparency is replaced by a new asset. On failure the
+        /// material keeps its asset and the failure is logged.
+        /// </summary>
+        private static void EnsureAppearance(Document doc, Material material, StreamWriter logger)
+        {
+            Color color = material.Color;
+            int transparency = material.Transparency;
+            AppearanceAssetElement current = doc.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
+            if (color == null || !color.IsValid || (current != null && AppearanceMatches(current, color, transparency)))
+            {
+                return;
+            }
+            bool shared = current != null && IsSharedAsset(doc, material);
+            RunInTransaction(doc, "Update appearance of " + material.Name, "EnsureAppearance " + material.Name, logger, () =>
+            {
+                if (current == null || shared || !SetAppearance(doc, current, color, transparency))
+                {
+                    AssignNewAppearance(doc, material, color, transparency);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the material a new copy of the host's generic asset, under a name no other material
+        /// shows, with the colour and transparency set.
+        /// </summary>
+        private static void AssignNewAppearance(Document doc, Material material, Color color, int transparency)
+        {
+            Visual.Asset genericAsset = doc.Application.GetAssets(Visual.AssetType.Appearance).First(a => a.Name == "Generic");
+            AppearanceAssetElement assetElement = MaterialUtils.CreateOrUpdateAppearanceAsset(doc, FreeAssetName(doc, material.Name), genericAsset);
+            if (!SetAppearance(doc, assetElement, color, transparency))
+            {
+                throw new InvalidOperationException("the generic appearance asset has no colour or transparency");
+            }
+            material.AppearanceAssetId = assetElement.Id;
+        }
+
+        /// <summary>
+        /// Sets the asset's generic colour and transparency; false, with the asset unchanged, when
+        /// it has no such properties.
+        /// </summary>
+        private static bool SetAppearance(Document doc, AppearanceAssetElement assetElement, Color color, int transparency)
+        {
+            using (Visual.AppearanceAssetEditScope editScope = new Visual.AppearanceAssetEditScope(doc))
+            {
+                Visual.Asset asset = editScope.Start(assetElement.Id);
+                Visual.AssetPropertyDoubleArray4d diffuse = asset.FindByName("generic_diffuse") as Visual.AssetPropertyDoubleArray4d;
+                Visual.AssetPropertyDouble transparencyProp = asset.FindByName("generic_transparency") as Visual.AssetPropertyDouble;
+                if (diffuse == null || transparencyProp == null)
+                {
+                    editScope.Cancel();
+                    return false;
+                }
+                diffuse.SetValueAsColor(color);
+                transparencyProp.Value = transparency / 100.0;
+                editScope.Commit(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction of its own unless one is open. False when the action
+        /// throws: the message is logged after the label and the own transaction rolled back.
+        /// </summary>
+        private static bool RunInTransaction(Document doc, string transactionName, string logLabel, StreamWriter logger, Action action)
+        {
+            Transaction t = doc.IsModifiable ? null : new Transaction(doc, transactionName);
+            try
+            {
+                t?.Start();
+                action();
                 t?.Commit();
-                return material.Id;
+                return true;
             }
             catch (Exception e)
             {
-                MaterialUtils.Log(logger, "CreateMaterial " + name + ": " + e.Message, false);
+                MaterialUtils.Log(logger, logLabel + ": " + e.Message, false);
                 if (t != null && t.HasStarted())
                 {
                     t.RollBack();
                 }
-                return ElementId.InvalidElementId;
+                return false;
             }
             finally
             {
